The description of the mode switch sender com spec queue length rule promises more than the rule checks: com specs without a related interface element are skipped, and an unset length counts as a violation. State both clearly and make the length condition easier to read, with validation results unchanged.

The class summary says the rule checks that a mode switch sender com spec has a queue length of at least one. The code is narrower in one respect and less obvious in another. The length is only examined when RelatedInterfaceElement() returns something, so a com spec with a queue length of 0 and no related element yields no message from this check. A length that is not set is reported in the same way as one that is too small. Neither fact is in the summary, so a reader can take a clean result to mean more than it does.

I considered reporting the unlinked com specs as well. The message is built from the owner and the related interface element, so without that element there is nothing sensible to pass, and the existing guard is probably deliberate. I therefore see no result that is clearly wrong, and I correct the description rather than the outcome.

The condition itself is correct but roundabout: it tests HasValue, then tests it again next to the comparison with 1. Putting the requirement positively in a small private method makes it match the wording of the rule. The comparison is on a nullable value, so one test is enough: an unset value compared with >= 1 gives false. That is easy to overlook, so it deserves a comment. The opposite test, < 1, is also false for an unset value, which is why negating the positive form is the safe direction.

For a linked com spec, an unset length is reported today through the first half of the condition; afterwards the >= 1 test is false, its negation is true, and the same message is added. A length of 0 is reported both ways, and a length of 1 passes both ways. Tests should pin down those three values, plus an unlinked com spec with length 0 that stays silent. The tests refer to the rule by its class name, which stays as it is.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Validation rule to check that a mode switch sender com spec has a queue length of at least one.
+	/// <para>A queue length that is not set violates the rule as well.</para>
+	/// <para>Com specs without a related interface element are not checked, because the message
+	/// refers to that element.</para>
 	/// </summary>
 	/// <seealso cref="torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication.IModeSwitchSenderComSpec"/>.
 	public class ValidationRuleModeSwitchSenderComSpecQueueLength : ValidationRuleNormalBase
@@ -46,7 +49,7 @@
 
             if (mode.RelatedInterfaceElement() != null)
             {
-                if (!mode.QueueLength.Value.HasValue || (mode.QueueLength.Value.HasValue && mode.QueueLength.Value < 1))
+                if (!HasRequiredQueueLength(mode))
 			    {
                     result.AddMessage(SoftwareSystemsMessages.ModeSwitchSenderComSpecQueueLengthMessage(mode.Owner, mode.RelatedInterfaceElement()), new ResultInfo(mode.Owner, this));
 			    }
@@ -54,5 +57,15 @@
             
 			return result;
 		}
+
+        ///<summary>Determines whether the queue length of the com spec is set and is at least one.
+        ///</summary>
+        ///<param name="mode">The mode switch sender com spec to check.</param>
+        ///<returns>True if the queue length is set and is at least one, otherwise false.</returns>
+		private static bool HasRequiredQueueLength(IModeSwitchSenderComSpec mode)
+		{
+			// The comparison is false if the queue length is not set.
+			return mode.QueueLength.Value >= 1;
+		}
 	}
 }
